The cached repository factory cannot cope with a repository that is already cached. Every outcome is either a newly built wrapper or null, so passing one of its own wrappers back in never returns that wrapper. The caller gets either a second caching layer around the first or nothing at all. Handing an already cached repository to getCachedDataRepository should return that same object, for every wrapper class the factory can build. Plain repositories must still get the wrapper they get today, unknown repositories and null must still give null, and the debug log setup must still run on every call.

The factory takes a Repository, runs startDebugLog, and then walks a chain of runtime type tests. The first test that passes decides which wrapper is built, and if none passes the method ends in return null. So there are only two kinds of result: a freshly constructed wrapper or null. Nothing asks whether the object coming in is already one of the wrappers this same method produces.

That gap matters because the parameter type and the return type are both Repository. The result of one call is therefore a legal argument for the next, and the compiler has no objection to a caller doing it twice. Code that assembles repositories in layers can easily lose track of whether a given reference has been through the factory, and today it gets no help from the method whose job is to know.

What goes wrong depends on how the wrapper classes are declared. If a wrapper derives from the plain type it wraps, which is probably so since callers want to use it in place of the plain one, it passes the plain type's test and is wrapped again. If it does not, it probably matches nothing and comes back as null. Either way the caller does not get the cached repository it already holds, so I do not need to settle the inheritance question to know the behaviour is wrong.

The translation repository shows it concretely. Given a com.priravik.rate.dao.master.MasterTranslationRepository, the present branch returns a new com.priravik.rate.dao.master.cached.MasterTranslationRepository built from it and Cache.getList(). Feed that result back in and, assuming it derives from the plain class, the same branch fires and builds a second wrapper whose inner repository is the first. Reads then probably pass through two caching layers that both use what Cache.getList() supplies, which costs extra lookups and makes it harder to say which layer holds an entry.

With the change, the first call behaves the same: the plain object is not an instance of any cached class, the new question answers false, and the chain builds the wrapper. On the second call isCachedRepository reaches the test for the cached MasterTranslationRepository, answers true, and the method returns repos itself. The caller gets the identical reference, no constructor runs, and Cache.getList() is not called.

The check has to sit ahead of the chain. Because a wrapper may satisfy the test for its plain type, putting the recognition at the end would be too late: the plain branch would already have returned a second wrapper. Nesting a check inside each branch would avoid that, but it would miss a wrapper that does not derive from its plain type, since no branch would be entered. Asking once, before the chain, gives the same answer under both class designs.

I leave startDebugLog as the first statement, before the new check. Its comment says it runs on every factory call, and returning early above it would quietly make log setup depend on which repository is passed. The comment gains a clause stating that calls which hand back a cached repository are included, because that is the case a reader would now wonder about.

For the recognition itself I considered looking at the namespace of the runtime type and treating anything in a cached namespace as a wrapper. It would be short, but it trusts a naming convention the compiler cannot verify, it would accept classes this factory never builds, and it would miss a subclass of a wrapper declared in some other namespace. Explicit type tests are longer, yet a renamed or removed wrapper class breaks the build instead of silently changing behaviour. They are also the idiom the method already uses.

A marker interface on the wrapper classes would be neater still, reducing the question to one test. It means touching every wrapper class, though, which is a much wider change than the problem calls for. The factory already refers to each wrapper class by name in order to construct it, so it has all the knowledge it needs to recognise one.

The cost of explicit tests is that each wrapper class now appears in two places. To keep that manageable I split the recognition into four helpers that follow the namespaces: the common dao wrappers, master, auxdata and express. That makes nine, two, five and four tests, twenty in all. The sameday weight matrix wrapper lives in an auxdata namespace under express, so I put it with the express group. Order within these helpers has no effect on the outcome, because every one of them only contributes to a single yes or no.

I want the pairing written down where someone will meet it. The class summary, which says nothing useful today, can explain that a wrapper is named once where it is built and once where it is recognised. The comment in the first master branch already describes the cached sub-namespaces, so it is a natural spot to remind whoever extends the chain that the matching test is needed too. Forgetting it would bring the present fault back for that one class.

Null and unsupported input keep their meaning. The is operator yields false for null, so every helper answers false, isCachedRepository answers false, and null goes on to the chain and the final return null as it does now. A repository the factory does not know takes the same route. I am deliberately not returning unknown input unchanged: callers may rely on null to learn that no cached counterpart exists. The comment above that return says callers do not get the input back, so it needs a qualification about the cached case.

There is one visible difference for callers. Anyone who passes a wrapper and expects a distinct new object now receives the same instance. That is the point of the change, and I see no sensible reason to want the old result, but call sites that may pass a repository twice are worth a quick check. The method's signature stays as it is, and the new helpers are private, so nothing outside the class has to be adapted.

Tests should cover each of the twenty classes: wrap a plain repository, check the wrapper's type, pass it in again and assert that the same reference comes back. Reference equality is the important assertion, since a type check alone would also accept a doubly wrapped object. Alongside that, null and an unrecognised Repository implementation should both give null, and two separate calls with the same plain repository should still produce two wrappers, which pins down that the factory has not begun to remember what it built.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain data repository in its caching counterpart. getCachedDataRepository first calls
- * startDebugLog, which may point RateDebug at a log file based on Cache settings. It then tests
- * the repository against a chain of repository types and builds the matching wrapper class from a
+ * startDebugLog, which may point RateDebug at a log file based on Cache settings. A repository
+ * that is already one of the cached wrappers is handed straight back. Any other repository is
+ * tested against a chain of repository types, and the matching wrapper class is built from a
  * parallel cached namespace, handing it the original repository and the Cache from
  * Cache.getList(). The factory keeps no state of its own; configuration and cache objects come
  * from the static Cache class.
@@ -20,13 +21,16 @@
 namespace com.priravik.rate.dao.cached
 {
 	/// <summary>
-	/// Summary description for cacheDataRepositoryFactory.
+	/// Builds the cached wrapper for a plain data repository. Each wrapper class is named twice in
+	/// this factory: in the chain of getCachedDataRepository, which builds it, and in one of the
+	/// helpers behind isCachedRepository, which recognise it when it is passed in again.
 	/// </summary>
 	public class CachedDataRepositoryFactory: Object
 	{
 
       /// <summary>
-      /// Runs on every factory call, so RateDebug.setLogWriter is called again each time the flag
+      /// Runs on every factory call, even one that hands back an already cached repository, so
+      /// RateDebug.setLogWriter is called again each time the flag
       /// is on; only the directory comes from configuration and the file name is fixed.
       /// </summary>
       private static void startDebugLog()
@@ -40,7 +44,9 @@
       } // startDebugLog
 	  
 	  /// <summary>
-	  /// Picks the wrapper by runtime type, with the is-tests tried top to bottom so the first
+	  /// Returns repos itself when it is already a cached wrapper, so that no wrapper is ever put
+	  /// around another one. Otherwise
+	  /// picks the wrapper by runtime type, with the is-tests tried top to bottom so the first
 	  /// match wins; an object that passed two tests would get the earlier wrapper, and reordering
 	  /// branches can change which cache class is used. Each cast cannot fail because it follows a
 	  /// passed test of the same type.
@@ -48,6 +54,14 @@
 	  public static Repository getCachedDataRepository( Repository repos )
 	  {
 	    startDebugLog();
+
+	    // Asked before the chain, because a wrapper may also pass the test for the plain type it
+	    // wraps and would then be wrapped a second time.
+	    if (isCachedRepository(repos))
+	    {
+		  return repos;
+	    }
+
 	    if (repos is com.priravik.rate.dao.GroundAccountNumberRepository)
 	    {
 		  // Every branch builds its wrapper the same way, from the original repository plus the
@@ -85,7 +99,9 @@
 	    else if (repos is com.priravik.rate.dao.master.MasterTranslationRepository)
 	    {
 		  // Master, auxdata and express repositories map to cached classes in their own cached
-		  // sub-namespaces rather than com.priravik.rate.dao.cached.
+		  // sub-namespaces rather than com.priravik.rate.dao.cached. The helpers behind
+		  // isCachedRepository are split the same way; a wrapper added to this chain has to be
+		  // named there as well.
 		  return new com.priravik.rate.dao.master.cached.MasterTranslationRepository((com.priravik.rate.dao.master.MasterTranslationRepository) repos, Cache.getList());
 	    }
 	    else if (repos is com.priravik.rate.dao.master.MasterDeclaredValueRepository)
@@ -135,9 +151,70 @@
 	    
 	    
         // Reached when no test matches, including a null repos because is yields false for null;
-        // callers get null, not the input back.
+        // callers get null, not the input back. Only an already cached repository is returned
+        // unchanged, and that happens before the chain.
         return null;
       } // getCachedDataRepository
+
+	  /// <summary>
+	  /// Tells whether repos is an instance of one of the wrapper classes this factory builds.
+	  /// The answer is false for null, because is yields false for null.
+	  /// </summary>
+	  private static bool isCachedRepository( Repository repos )
+	  {
+	    return isCachedDaoRepository(repos)
+	        || isCachedMasterRepository(repos)
+	        || isCachedAuxdataRepository(repos)
+	        || isCachedExpressRepository(repos);
+	  } // isCachedRepository
+
+	  /// <summary>
+	  /// Recognises the wrappers from com.priravik.rate.dao.cached.
+	  /// </summary>
+	  private static bool isCachedDaoRepository( Repository repos )
+	  {
+	    return repos is com.priravik.rate.dao.cached.GroundAccountNumberRepository
+	        || repos is com.priravik.rate.dao.cached.GroundWarehouseRepository
+	        || repos is com.priravik.rate.dao.cached.PersonalDiscountRepository
+	        || repos is com.priravik.rate.dao.cached.CustomerTransactionRepository
+	        || repos is com.priravik.rate.dao.cached.ConfigParametersRepository
+	        || repos is com.priravik.rate.dao.cached.GfebSurchargesRepository
+	        || repos is com.priravik.rate.dao.cached.DeliveryScheduleRepository
+	        || repos is com.priravik.rate.dao.cached.HazMatSurchargeRepository
+	        || repos is com.priravik.rate.dao.cached.GroundIndexedListFuelRepository;
+	  } // isCachedDaoRepository
+
+	  /// <summary>
+	  /// Recognises the wrappers from com.priravik.rate.dao.master.cached.
+	  /// </summary>
+	  private static bool isCachedMasterRepository( Repository repos )
+	  {
+	    return repos is com.priravik.rate.dao.master.cached.MasterTranslationRepository
+	        || repos is com.priravik.rate.dao.master.cached.MasterDeclaredValueRepository;
+	  } // isCachedMasterRepository
+
+	  /// <summary>
+	  /// Recognises the wrappers from com.priravik.rate.dao.auxdata.cached.
+	  /// </summary>
+	  private static bool isCachedAuxdataRepository( Repository repos )
+	  {
+	    return repos is com.priravik.rate.dao.auxdata.cached.AuxResidentialSurchargeAmntRepository
+	        || repos is com.priravik.rate.dao.auxdata.cached.AuxPDrsScaleCodeRepository
+	        || repos is com.priravik.rate.dao.auxdata.cached.AuxCutOffTimeRepository
+	        || repos is com.priravik.rate.dao.auxdata.cached.AuxHolidaysRepository
+	        || repos is com.priravik.rate.dao.auxdata.cached.AuxEuroConvRateRepository;
+	  } // isCachedAuxdataRepository
+
+	  /// <summary>
+	  /// Recognises the express wrappers, including the one from the express auxdata namespace.
+	  /// </summary>
+	  private static bool isCachedExpressRepository( Repository repos )
+	  {
+	    return repos is com.priravik.rate.express.dao.cached.DeclaredValueRepository
+	        || repos is com.priravik.rate.express.dao.cached.RateScaleRepository
+	        || repos is com.priravik.rate.express.dao.auxdata.cached.AuxInternationalSamedayWeightMatrixRepository
+	        || repos is com.priravik.rate.express.dao.cached.MbgDAO;
+	  } // isCachedExpressRepository
   
     } // cachedDataRepositoryFactory
 }
